When Tekla Structures runs in a language for which a tool ships no help, the help lookup looks only in that language's folder. It then returns the path of a .pdf that does not exist, even when English help is installed. Users of a German or Russian session get no help at all, though the English text would serve them.

The lookup should use the English help when the current language has none. Any help in the user's own language must still win, whatever its file type. With no help in either language, the result should stay as it is today.

The help lookup builds a single path, help, then the code from GetShortLanguage, then Extensions, then the base name, and tries .chm, .pdf, .doc and .docx on it in that order. If none of the four exists, it writes a trace line and returns the .pdf path anyway. So a caller receives a string that looks like an answer but may point at nothing, and the only sign of this is in the trace output.

The cause is that the language code enters the folder path once and no other folder is ever considered. That suits a tool whose help is translated into every language. It suits a tool with only English help badly, because its file sits in the enu folder and the lookup never goes there unless the session itself resolves to enu.

Take XsDataDir as C:\TS, a base name of MyPlugin, and XS_LANGUAGE set to GERMAN, with the only installed help being C:\TS\help\enu\Extensions\MyPlugin.chm. Today the four checks all run against C:\TS\help\deu\Extensions\MyPlugin, all fail, and the result is C:\TS\help\deu\Extensions\MyPlugin.pdf, a missing file. With the fallback, the same four checks fail first, the enu folder is tried next, and the result is the English .chm that really exists.

The file already treats English as the language of last resort. GetShortLanguage returns enu for an empty option, and its default branch returns enu for any value it does not list. A session in an unlisted language therefore finds the English help today, while a session in a listed language with no translated help does not. Being a known language ends up worse than being an unknown one, and a fallback in the help lookup removes that oddity.

I could make GetShortLanguage itself return enu when help is missing, but that would be wrong. The same code is used to choose the language of texts, and a German session with German strings must not turn English because a help file is absent. The decision belongs in the help lookup alone, and GetShortLanguage has to keep returning exactly what it returns now for every input.

The order of the search matters more than it first seems. One option is to go extension by extension and look in both folders for each, but then an English .chm would beat a German .docx, since .chm comes first. A reader with German help installed should get the German help. So I exhaust all four types in the session's language before looking at English, and the type preference applies only within one folder.

Searching two folders with the present chain of four if statements would mean writing that chain twice, and the two copies could drift. I prefer to hold the extensions in one ordered array and walk it in a small private helper, FindHelpFile, which returns the first file that exists or null. A second helper, GetHelpFileBasePath, builds the extensionless path for a given language, so both searches share the same folder layout.

The path itself does not change for the session's language. The nested Path.Combine with the folder parts followed by another for the base name gives the same string as one call for the folder and one for the name. I keep the base name as a parameter of the helper, so the choice between the override and the assembly name is still made once, in the getter, and both folders are searched for the same name.

The English code now has a second use, as the fallback folder and as the value compared with the session's language. If it stayed a literal in GetShortLanguage and became another literal in the lookup, the comparison would rely on two spellings agreeing. I name it once as EnglishLanguageCode and use it in all three branches that return English: the empty option, the ENGLISH case and the default. Its value is still enu, so callers see no difference there.

When the session already resolves to English, a second search would only repeat the same four checks in the same folder. The getter skips it by comparing the language with EnglishLanguageCode. For an English session the result is therefore identical to today's in every case, found or not. For other languages the worst case is eight existence checks instead of four, which should be negligible for something read when a user asks for help.

If neither folder has a file, the getter still returns the .pdf path in the session's language and still writes the same trace line. I considered returning the English .pdf path or null instead. Callers probably pass this string straight to something that opens it, so null could break them, and a missing English path is no better than a missing German one. Keeping the old result confines the new behaviour to the case where English help truly exists.

Missing folders need no special handling. File.Exists returns false when any part of the directory is absent, so a site with no deu folder at all simply moves on to enu. A translated file under a different base name is not found, as now, and the fallback can then return the English file under the expected name. That is reasonable, because the lookup has always gone by name.

A test should place real files in a temporary data directory, if the advanced options can be directed there, which still has to be checked. The cases to pin down are: GERMAN with only an enu .chm returns the enu .chm; GERMAN with a deu .docx and an enu .chm returns the deu .docx; GERMAN with neither returns the deu .pdf path; and ENGLISH with an enu .pdf and .doc returns the .pdf. The second case guards the search order, which is the part easiest to get wrong later.

Some comments need attention as well. The remark about the four types has to say that the whole folder is tried before English, and the one on the missing file has to speak of both folders and of whose .pdf path comes back. The header mentions that the three-letter code finds help files, which would be only half the story, so it should state the fallback too. The trace text can stay, since it still names the path that is returned.

@@ -5,7 +5,8 @@
  * override set by Initialize or by the two-argument LocalizeForm overloads. The common and
  * properties paths are cached after their first read, while the private path is resolved again on
  * every read. GetShortLanguage turns the XS_LANGUAGE option into the three-letter code used both
- * to load text and to find help files.
+ * to load text and to find help files. When the current language has no help file, the help lookup
+ * falls back to the English one.
  */
 namespace BraceDimensions.Tools
 {
@@ -52,6 +53,14 @@
         private const string PropertiesLocalizationFile = @"messages\DotAppsStrings\ObjectBrowser.ail";
         private const string PrivateLocalizationFileSubpath = @"messages\DotAppsStrings\";
 
+        /// <summary>
+        /// Used for an empty or unlisted XS_LANGUAGE, and as the fallback folder for help files.
+        /// </summary>
+        private const string EnglishLanguageCode = "enu";
+
+        // Help file types, in the order they are preferred within one language folder
+        private static readonly string[] HelpFileExtensions = { ".chm", ".pdf", ".doc", ".docx" };
+
         #endregion
 
         #region properties
@@ -143,39 +152,61 @@
                 // By default, the HTML help file (.chm) should be named the same as the .dll file and be in the
                 // XSDataDir\help\XX\Extensions folder. Where XX is the 3 character language code for the running
                 // instance of Tekla Structures.
-                string helpDir = Path.Combine(Path.Combine(XsDataDir, "help", GetShortLanguage()), "Extensions");
+                string language = GetShortLanguage();
 
                 // With XS_LANGUAGE set to GERMAN, this is XsDataDir\help\deu\Extensions\name. The
-                // extensions .chm, .pdf, .doc and .docx are tried in that order, and the first
-                // file that exists is returned.
-                string helpfilepath = Path.Combine(helpDir, filenameBase);
-
-                if (File.Exists(helpfilepath + ".chm"))
-                {
-                    return helpfilepath + ".chm";
-                }
-
-                if (File.Exists(helpfilepath + ".pdf"))
-                {
-                    return helpfilepath + ".pdf";
-                }
-
-                if (File.Exists(helpfilepath + ".doc"))
-                {
-                    return helpfilepath + ".doc";
-                }
-
-                if (File.Exists(helpfilepath + ".docx"))
-                {
-                    return helpfilepath + ".docx";
+                // extensions .chm, .pdf, .doc and .docx are all tried there before the English
+                // folder, so a German .docx is preferred over an English .chm.
+                string helpfilepath = GetHelpFileBasePath(language, filenameBase);
+                string existingFile = FindHelpFile(helpfilepath);
+
+                if (existingFile == null && language != EnglishLanguageCode)
+                {
+                    existingFile = FindHelpFile(GetHelpFileBasePath(EnglishLanguageCode, filenameBase));
+                }
+
+                if (existingFile != null)
+                {
+                    return existingFile;
                 }
                 
-                // When none of the four exists, the .pdf path is still returned, so callers get a
-                // path whose file may be absent.
+                // When neither the current language nor English has a help file, the .pdf path of
+                // the current language is still returned, so callers get a path whose file may be
+                // absent.
                 Trace.WriteLine($"Root help path: {helpfilepath}.pdf, unable to find file with extenion chm, pdf, doc, or docx");
 
                 return helpfilepath + ".pdf";
             }
+        }
+
+        /// <summary>
+        /// Builds the help file path, without an extension, inside the folder of one language.
+        /// </summary>
+        /// <param name="language">Three-letter language code, such as deu</param>
+        /// <param name="filenameBase">Help file name without the extension</param>
+        private static string GetHelpFileBasePath(string language, string filenameBase)
+        {
+            string helpDir = Path.Combine(XsDataDir, "help", language, "Extensions");
+            return Path.Combine(helpDir, filenameBase);
+        }
+
+        /// <summary>
+        /// Returns the first existing help file for a path without an extension, or null when none
+        /// of the known file types exists there.
+        /// </summary>
+        private static string FindHelpFile(string helpFileBasePath)
+        {
+            foreach (string extension in HelpFileExtensions)
+            {
+                string candidate = helpFileBasePath + extension;
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public static Localization Localization
@@ -326,13 +357,13 @@
             // option text.
             if (string.IsNullOrEmpty(GetLongLanguage()))
             {
-                return "enu";
+                return EnglishLanguageCode;
             }
 
             switch (GetLongLanguage())
             {
                 case "ENGLISH":
-                    return "enu";
+                    return EnglishLanguageCode;
                 case "DUTCH":
                     return "nld";
                 case "FRENCH":
@@ -360,7 +391,7 @@
                 case "RUSSIAN":
                     return "rus";
                 default:
-                    return "enu";
+                    return EnglishLanguageCode;
             }
         }
 
